Every Lua function used as a message handler or observer through Framework.NetManager stays referenced for good, even after it is unregistered, so scripts that create handlers on the fly keep growing memory. Lua should be able to call ReleaseMsgHandle(func) to let go of one, and learn whether it was held.

The two static lists pair each Lua function with the delegate that forwards to it, and the comment above them admits that nothing takes entries out. The pairing is needed: unregistering has to hand over the same delegate that was registered. The cost is that a closure made for one screen or one request stays referenced, with everything it captures, after the script has finished with it. Nothing in the Lua method table offers a way to drop it.

The tempting answer is to drop the pair inside UnRegisterMsgHandle or RemoveNetMsgObserver. I don't want that, because the lists are shared: one function can serve several message ids, or be an observer as well. Forgetting it at the first unregister would make the next one build a fresh delegate that matches nothing. Only the script knows when it is done, so an explicit call is the safer shape. The lists are static, so the call needs no NetManager instance and takes the function as its only argument, with a dot rather than a colon.

Suppose the lists hold f and g, and f has been unregistered. Today both lists keep two entries indefinitely. With ReleaseMsgHandle(f), index 0 goes from both lists, g moves to index 0 in each, and Lua gets true. A second ReleaseMsgHandle(f) finds index -1, removes nothing and returns false. Removing at the same index from both lists is essential, otherwise g would be paired with the wrong delegate.

Releasing a function that is still registered is the misuse to warn about: its delegate can no longer be looked up for unregistering, so the new comment says to unregister first. What GetLuaFunction does with a non-function argument still has to be checked; probably it raises a Lua error. A test should pin down the true-then-false results, that g can still be unregistered after f is released, and that f can be registered and unregistered again afterwards. The binder's Register(L) call is unaffected.

@@ -5,7 +5,8 @@
  * and returns how many values it pushed. Callback arguments may be .NET delegates or Lua
  * functions, and Lua functions are wrapped in delegates that call back into the same Lua state.
  * Message handlers go through GetHandle, whose two static lists are shared by the register,
- * unregister, add and remove paths, so one Lua function always yields the same delegate.
+ * unregister, add and remove paths, so one Lua function yields the same delegate until Lua
+ * lets go of it with ReleaseMsgHandle.
  */
 using LuaInterface;
 
@@ -30,6 +31,7 @@
 			new LuaMethod("Update", Update),
 			new LuaMethod("RegisterMsgHandle", RegisterMsgHandle),
 			new LuaMethod("UnRegisterMsgHandle", UnRegisterMsgHandle),
+			new LuaMethod("ReleaseMsgHandle", ReleaseMsgHandle),
 			new LuaMethod("SendMsg", SendMsg),
 			new LuaMethod("Connect", Connect),
 			new LuaMethod("AsyncConnect", AsyncConnect),
@@ -144,16 +146,35 @@
 	}
 
 	/// <summary>
-	/// Parallel lists: handles[i] is the delegate that forwards to handleFuncs[i]. Nothing here
-	/// removes entries, so every Lua function passed through GetHandle stays referenced together
-	/// with its delegate.
+	/// Parallel lists: handles[i] is the delegate that forwards to handleFuncs[i]. Only
+	/// ReleaseMsgHandle removes entries, so every Lua function passed through GetHandle stays
+	/// referenced together with its delegate until then.
 	/// </summary>
 	static System.Collections.Generic.List<LuaFunction> handleFuncs = new System.Collections.Generic.List<LuaFunction>();
 	static System.Collections.Generic.List<Framework.NetMsgDispatcher.HandleCallBack> handles = new System.Collections.Generic.List<Framework.NetMsgDispatcher.HandleCallBack>();
 
 	/// <summary>
-	/// The one delegate that forwards messages to the Lua function at stackPos, made on its first
-	/// use, so that UnRegisterMsgHandle and RemoveNetMsgObserver remove the delegate that was
+	/// Forgets the delegate stored for a Lua function and returns whether there was one. Called
+	/// without self. Unregister the function everywhere first: afterwards its old delegate can no
+	/// longer be found for removal.
+	/// </summary>
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int ReleaseMsgHandle(System.IntPtr L)
+	{
+		LuaScriptMgr.CheckArgsCount(L, 1);
+		int index = handleFuncs.IndexOf(LuaScriptMgr.GetLuaFunction(L, 1));
+		if (index >= 0)
+		{
+			handleFuncs.RemoveAt(index);
+			handles.RemoveAt(index);
+		}
+		LuaScriptMgr.Push(L, index >= 0);
+		return 1;
+	}
+
+	/// <summary>
+	/// The stored delegate that forwards messages to the Lua function at stackPos, made if none is
+	/// stored, so that UnRegisterMsgHandle and RemoveNetMsgObserver remove the delegate that was
 	/// registered for that function.
 	/// </summary>
 	static Framework.NetMsgDispatcher.HandleCallBack GetHandle(System.IntPtr L, int stackPos)
